The Overtaker has a public `overtakeSound` clip that can be assigned in the inspector, but nothing ever plays it. A close overtake only raises the event, so a designer who assigns a clip hears nothing. The car should play the assigned clip once per counted overtake, at a volume that can be tuned. With no clip assigned, it should stay silent as it does today.

Today a close overtake is handled in `OnOvertakeDone`. It sets `IsOvertaken` on the hit car's `Overtakee` and then calls `onOvertakeDone` if anyone listens. The `overtakeSound` field sits next to the event, but no line reads it, so the audio hook looks ready and does nothing. The real gap is that this component decides when an overtake counts and exposes a clip for it, yet gives no audible feedback.

I want the sound played in the same place the overtake is confirmed, just after the flag is set. That keeps it to one sound per counted overtake. The flag guard in `ShouldOvertake` already stops a second count when both rays or many frames hit the same car, so the sound needs no debounce of its own. It only fires when the event fires.

For playback there are two options. If the car has an `AudioSource`, `PlayOneShot` on it respects that source's mixer group and 3D settings and does not cut off an engine loop on the same source. If there is none, `AudioSource.PlayClipAtPoint` at the car's position still works with no setup. I look up the source once in `Awake`, beside the existing `PlayerVehicleController` lookup, rather than every overtake. I add an `overtakeSoundVolume` field clamped with `Range` from 0 to 1 and defaulting to 1, so an assigned clip sounds the same as it would at full scale. I keep the playback in a small private helper so `OnOvertakeDone` stays readable.

Edge cases:
- A null `overtakeSound` returns early. The scene setup adds the component with `AddComponent<Overtaker>()` and assigns no clip, so that path stays silent exactly as now.
- The event still fires after the sound, and the lines in `OnOvertakeDone` keep their order.
- The game controller subscribes to `onOvertakeDone`. Whether its handler already plays a sound still has to be checked, because assigning a clip here as well would then double the audio.
- Adding the volume field and the cached source changes nothing for existing callers.

Two examples show the effect. The player passes a traffic car at 25 with `overtakeSoundVolume` at 0.5 and a clip assigned. Today `IsOvertaken` becomes true and the event fires in silence. With the change, the clip plays once at half volume and the event fires. At 15, which is below `overtakeSpeedMin` of 20, `ShouldOvertake` returns false, so there is neither event nor sound, as before.

A play-mode test should check that the clip plays once when a tagged car enters a ray at a speed of at least `overtakeSpeedMin`. It should check that holding the car in both rays for many frames plays nothing more. It should check that a null clip produces no audio and throws nothing.

@@ -19,15 +19,19 @@
     public event OnCloseOvertakeDone onOvertakeDone;
 
     public AudioClip overtakeSound;
+    [Range(0f, 1f)]
+    public float overtakeSoundVolume = 1f;
 
     private Transform left;
     private Transform right;
     private BoxCollider boxCollider;
     private PlayerVehicleController playerVehicleController;
+    private AudioSource audioSource;
 
     private void Awake()
     {
         playerVehicleController = transform.GetComponent<PlayerVehicleController>();
+        audioSource = transform.GetComponent<AudioSource>();
     }
 
     void Start()
@@ -81,9 +85,31 @@
         // gives at most one event per spawn even if both rays or many frames hit it.
         hit.collider.transform.GetComponent<Overtakee>().IsOvertaken = true;
 
+        PlayOvertakeSound();
+
         if (onOvertakeDone != null)
         {
             onOvertakeDone();
+        }
+    }
+
+    private void PlayOvertakeSound()
+    {
+        // Without a clip the overtake stays silent.
+        if (overtakeSound == null)
+        {
+            return;
+        }
+
+        // Prefer an AudioSource on the car so its mixer and spatial settings apply; otherwise
+        // play a one-shot at the car's position.
+        if (audioSource != null)
+        {
+            audioSource.PlayOneShot(overtakeSound, overtakeSoundVolume);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(overtakeSound, transform.position, overtakeSoundVolume);
         }
     }
 
